When a bill line arrives without a detail type, validation reports that DetailType is required and then also complains about an unsupported line type the bill never supplied. Only the missing detail type should be reported, so users are not sent looking for a value that isn't in their data.

The line check adds "DetailType is required for Lines." when DetailTypeSpecified is false, and then carries on to the check of the line's object type. DetailType is an enum, so on such a line it still holds a value: whichever member is the enum's default. That default is probably neither of the two supported expense types, so the line lands in the default branch, which formats the value into "Unsupported line type: {0}" without asking whether the bill actually set it. The second message therefore names a type that nobody entered.

I want the default branch to report an unsupported type only when DetailTypeSpecified is true. The other obvious option is to move on to the next line as soon as the flag is found to be false. I prefer not to, because a record can carry a supported DetailType with only the flag forgotten, and skipping the object type check would then hide any other problems that check finds on that line. Guarding just the one misleading message keeps the rest of the collected feedback.

Take a line with DetailTypeSpecified false and DetailType never assigned. Today it yields the required message plus an unsupported message naming the enum's default; afterwards it yields only the required message. A line with DetailTypeSpecified true and DetailType set to SalesItemLineDetail gives "Unsupported line type: SalesItemLineDetail" both before and after. No bad line slips through, since the only case where the second message is withheld is one where the required message has already been added.

One case does lose a message: an unsupported DetailType assigned while the flag stays false. It now gets the required message alone, and the unsupported one appears once the flag is set. I accept that, because an unflagged value equal to the enum's default cannot be told apart from one that was never assigned. A test should pin down the unassigned line producing exactly one message about its detail type, and the flagged unsupported line still being rejected with its type named.

@@ -118,6 +118,8 @@
                 }
                 if (line.DetailTypeSpecified == false)
                 {
+                    // DetailType still holds the enum's default value when it was never set, so
+                    // the default case below leaves the reporting of such a line to this message.
                     result.Messages.Add("DetailType is required for Lines.");
                 }
 
@@ -184,7 +186,12 @@
                     default:
                         // Any other detail type is rejected, so only item-based and account-based
                         // expense lines can be imported.
-                        result.Messages.Add(string.Format("Unsupported line type: {0}", line.DetailType));
+                        if (line.DetailTypeSpecified)
+                        {
+                            // Only name a type that the bill really supplied; a missing one has
+                            // already been reported above.
+                            result.Messages.Add(string.Format("Unsupported line type: {0}", line.DetailType));
+                        }
                         break;
                 }
             }
